In longer recordings, where the tilt readings are averaged, each averaged tilt is paired with a force measured at the very end of the averaging span. While the load rises, tilt therefore looks too small for its force. Pair each averaged tilt with the force from the middle of its span, and stop leaving out the last complete span. Slightly lower top forces in these lists are expected.

When averaging applies, each tilt value is the mean of 20 consecutive median-filtered readings, while the force list starts at sample 21 and is cut so that its length matches. The comment there speaks only of matching the averaged length, and that is the cause: the counts agree but the positions do not. The median step has probably already dropped one sample at each end, so averaged entry i describes samples i+1 to i+20, whose middle is i+10.5. It is paired with force sample i+21, about ten samples later. In a steady pull, that shifts the whole curve towards higher force for the same tilt.

Take 250 samples with force k kg and X tilt 0.01·k degrees at sample k, and Y at zero. Entry 100 today pairs 121 kg with 1.00°, measured from the first averaged value. The tilt at sample 121 is 1.21°, which is 1.105° above that first average of 0.105°. If the force comes from sample i+11, 121 kg belongs to entry 110 and gets 1.10°. What remains is half a sample, which cannot be avoided with an even window and a single force reading.

I considered averaging the force over the same 20 samples, which would align exactly. I prefer a single measured reading, because averaging would smear one faulty force spike over 20 neighbouring pairs, where a later outlier check that looks at individual points would probably no longer catch it. Averaging only the two middle readings has the same weakness on a smaller scale. Moving the tilt window instead of the force would come to the same pairing with more index arithmetic.

The same lines also stop one window early: the range runs to the filtered length minus 20, although one more complete window fits. For 250 samples that gives 228 pairs where 229 are possible. Since the tilt averages and the force offset both depend on the window size, I want that number stated once and the averaging of both axes done by one helper, so that the force position follows from the window and not from separate literals. The condition for averaging stays as it is, more than 20 filtered values on both axes, so the helper always has at least two complete windows.

The list now ends differently, and that is intended. In the example, the last pair goes from 248 kg with 2.27° to 239 kg with 2.28°, because no full window is centred on the final readings. Fitted results for long recordings will shift accordingly. A test should feed a linear ramp of 250 samples and pin 229 pairs, a first force of sample 11, a last force of sample 239, and 1.10° at 121 kg. A second one with 23 samples that need device reconstruction should give two pairs, with forces from samples 11 and 12, where today there is one.

@@ -57,6 +57,22 @@
         #region Static methods
 
         /// <summary>
+        /// Number of consecutive median-filtered tilt readings that are averaged into one value.
+        /// </summary>
+        private const int InclinoAverageWindow = 20;
+
+        /// <summary>
+        /// Moving average over every complete window. Entry i is the mean of values i to
+        /// i + InclinoAverageWindow - 1, so the input must hold at least one full window.
+        /// </summary>
+        static float[] AverageInclinoWindows(float[] values)
+        {
+            return Enumerable.Range(0, values.Length - InclinoAverageWindow + 1)
+                .Select(i => values.Skip(i).Take(InclinoAverageWindow).Average())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds force/tilt pairs for one inclinometer key. Each sample's force comes from its
         /// "raw" string (parsed with unit and fmul; tare subtracted only when useManualForceTara)
         /// or, in old files, from "val" as is. With only "val" inclination, values are offset from
@@ -157,16 +173,18 @@
 
             // The 200 threshold counts every entry in the data array, including those skipped
             // above.
-            if (((signFixedDataArray.Count() > 200) || hasToUseDeviceReconstructedInclino) && inclinoXMedianFiltered.Length > 20 && inclinoYMedianFiltered.Length > 20)
+            if (((signFixedDataArray.Count() > 200) || hasToUseDeviceReconstructedInclino) && inclinoXMedianFiltered.Length > InclinoAverageWindow && inclinoYMedianFiltered.Length > InclinoAverageWindow)
             {
                 //perform averaging only if there are more than 200 samples (otherwise we don't want to filter anything)
-                float[] inclinoXAveraged = Enumerable.Range(0, inclinoXMedianFiltered.Length - 20).Select(i => inclinoXMedianFiltered.Skip(i).Take(20).Average()).ToArray();
-                float[] inclinoYAveraged = Enumerable.Range(0, inclinoYMedianFiltered.Length - 20).Select(i => inclinoYMedianFiltered.Skip(i).Take(20).Average()).ToArray();
+                float[] inclinoXAveraged = AverageInclinoWindows(inclinoXMedianFiltered);
+                float[] inclinoYAveraged = AverageInclinoWindows(inclinoYMedianFiltered);
                 inclinoAnal_x = inclinoXAveraged.Select(inclinox => inclinox - inclinoXAveraged[0]).ToArray();
                 inclinoAnal_y = inclinoYAveraged.Select(inclinoy => inclinoy - inclinoYAveraged[0]).ToArray();
-                // Keeps force samples 21 up to 21+(N-23), i.e. N-22 values, to match the averaged
-                // length. For N=250 that is samples 21..248.
-                inclinoAnal_force = force.Skip(21).Take(force.Length - 20 - 2).ToArray();
+                // The median dropped sample 0, so averaged entry i covers samples i+1 to i+20. Its
+                // force is the single reading in the middle of that span, sample i+11; an average
+                // would spread force spikes. For N=250 that is samples 11..239.
+                int firstWindowCentre = 1 + InclinoAverageWindow / 2;
+                inclinoAnal_force = force.Skip(firstWindowCentre).Take(inclinoXAveraged.Length).ToArray();
             }
             else
             {
